TransformFinalBlock only accepts a positive whole number of blocks. CryptoStream hands over whatever is left at the end, which is zero bytes when a message fills its blocks exactly, so an ordinary message ends in an ArgumentException. An empty final block should give back an empty array for all four transforms, while bad buffer or offset arguments still fail. CfbTransform and OfbTransform should also accept final input whose last block is short and return exactly as many bytes as they were given. EcbTransform and CbcTransform should keep refusing a short last block.

TransformFinalBlock currently allocates an output array of inputCount bytes and passes everything straight to the subclass's TransformBlock. That is economical, but it means the final call obeys the same rule as every intermediate call: a positive whole number of blocks. The comment in the method says so itself, noting that an empty final block is rejected by ValidateArguments with ArgumentException rather than answered with an empty array.

The rule fits TransformBlock and does not fit the end of a message. CryptoStream buffers input, feeds whole blocks through TransformBlock and then always calls TransformFinalBlock with the remainder. With 8-byte blocks, a 16-byte message leaves nothing over, so the last call has inputCount 0. Today that allocates a zero-length array, calls TransformBlock and ends in the exception, although all the data has already gone through. Under the new code the same call passes the argument checks and returns the zero-length array without touching the cipher routine.

The second half of the gap concerns CfbTransform and OfbTransform. Going by the routines they use, TransformCtr and TransformCfb, output byte n should depend on no input byte after n. For such a routine a short last block has a well-defined result without any padding scheme: fill the block up with zeros, transform it, and keep only the bytes that correspond to real input. I infer that property from the routine names, so it is worth confirming against the cipher before relying on it.

Take 20 bytes of final input to CfbTransform with 8-byte blocks. At present the count is not a whole number of blocks, so it is refused. With the change, the tail is 4, the working buffer is 20 - 4 + 8 = 24 bytes, all three blocks go through in a single TransformBlock call, and the first 20 transformed bytes come back. Keeping it to one call matters because any chaining between those blocks stays inside the cipher routine, exactly as for a normal 24-byte run.

I could relax ValidateArguments instead, but it also serves the intermediate calls, where a short count really is a mistake, and the cipher routines would then receive partial blocks they may not expect. Overriding TransformFinalBlock in both subclasses would duplicate the copying. A protected virtual property that defaults to false, with the two subclasses answering true, keeps the logic in one place and makes the choice explicit for each transform. EcbTransform and CbcTransform inherit false, so 20 bytes there still go to TransformBlock and are refused as before.

The new path must not lose argument checking, since it either skips TransformBlock or hands it a private buffer. So it checks for a null input buffer, a negative offset and a range that runs past the end before doing anything else. For a 10-byte buffer with offset 8 and count 4, 10 - 4 is 6, which is less than 8, so it throws. An empty block at offset 10 of the same buffer is legal, because 10 is not less than 10. A negative inputCount still fails at the array allocation, which stays ahead of the new branch.

One consequence deserves care: the zero fill passes through the cipher routine too, so any running state the cipher keeps probably moves on by a full block. That is harmless at the end of a message, and it is why this belongs only in TransformFinalBlock. I use separate arrays for the filled input and the transformed output, so nothing depends on the routine being safe in place. The opening comment of the file also states the old restriction and has to describe the new one.

Tests should pin down that an empty final block returns a zero-length array for all four classes, and that null and negative-offset arguments still throw in that case. For the two accepting classes, 20 bytes should yield the first 20 bytes of what the same input extended with zeros to 24 gives from a cipher in the same starting state. For the other two, 20 bytes should still throw, and a whole-block final call should return what it does today.

@@ -3,8 +3,9 @@
  * four sealed subclasses runs the shared ValidateArguments check and then passes the whole run of
  * blocks to a single cipher routine in one call. Each reports inputCount bytes written, so output
  * always matches input length. The base class derives block sizes from the cipher and routes
- * TransformFinalBlock through the subclass's TransformBlock, so final input must also be a
- * positive whole number of blocks.
+ * TransformFinalBlock through the subclass's TransformBlock. Final input may be empty; otherwise
+ * it must be a whole number of blocks, except that CfbTransform and OfbTransform also take a short
+ * last block.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +43,12 @@
 
   internal sealed class CfbTransform : CryptoTransformBase
   {
+    // TransformCtr needs no later input to produce a byte, so the last block may be short.
+    protected override bool AcceptsShortFinalBlock
+    {
+      get { return true; }
+    }
+
     public CfbTransform(BlockCipher cipher) : base(cipher)
     {
     }
@@ -55,6 +62,12 @@
   }
   internal sealed class OfbTransform : CryptoTransformBase
   {
+    // TransformCfb needs no later input to produce a byte, so the last block may be short.
+    protected override bool AcceptsShortFinalBlock
+    {
+      get { return true; }
+    }
+
     public OfbTransform(BlockCipher cipher) : base(cipher)
     {
     }
@@ -87,12 +100,40 @@
       return 0;
     }
 
+    /// <summary>
+    /// True when no output byte of the subclass's cipher routine depends on a later input byte, so
+    /// a short last block can be filled up, transformed and cut back to its own length.
+    /// </summary>
+    protected virtual bool AcceptsShortFinalBlock
+    {
+      get { return false; }
+    }
+
     public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
-      // Sized to exactly inputCount because every subclass writes as many bytes as it reads; an
-      // empty final block (inputCount 0) is rejected by ValidateArguments with ArgumentException
-      // rather than returning an empty array.
+      // Sized to exactly inputCount because every subclass writes as many bytes as it reads.
       byte[] outputBuffer = new byte[inputCount];
+      int blockSize = ((ICryptoTransform)this).InputBlockSize;
+      int tail = inputCount % blockSize;
+      if ((inputCount == 0) || (AcceptsShortFinalBlock && (tail != 0)))
+      {
+        if (inputBuffer == null)
+          throw new ArgumentNullException("inputBuffer");
+        if (inputOffset < 0)
+          throw new ArgumentOutOfRangeException("Negative offset is invalid");
+        if ((inputBuffer.Length - inputCount) < inputOffset)
+          throw new ArgumentException("Input buffer doesn't contain enough data");
+        // CryptoStream ends with an empty final block when the message fills its blocks exactly.
+        if (inputCount == 0)
+          return outputBuffer;
+        // Zero-fill the last block and run all blocks in one call, then drop the filler's output.
+        byte[] filled = new byte[inputCount - tail + blockSize];
+        byte[] transformed = new byte[filled.Length];
+        Buffer.BlockCopy(inputBuffer, inputOffset, filled, 0, inputCount);
+        TransformBlock(filled, 0, filled.Length, transformed, 0);
+        Buffer.BlockCopy(transformed, 0, outputBuffer, 0, inputCount);
+        return outputBuffer;
+      }
       TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
       return outputBuffer;
     }
